When a run report is read back, a transport command is only recognised if the very first node handed to the reader is the command's element. If a comment or preserved white space stands in front of it, for example because someone annotated or indented the report by hand, the reader gives null and the command is lost even though its element follows directly. Reading should pass over comments and white space and build the command that comes after them. Where no command follows, the result should stay null, and reports that read correctly today must read the same.

The read overload of GetTransportCommandElement takes one XmlNode and switches on its Name. That works when the node is the command's element, but the default branch also takes comments and white space, and the note above it says outright that whitespace nodes give null. A comment node's Name is #comment and a whitespace node's is #whitespace, so neither can match a command name.

This matters because of how the reader is called. RobotExecutionEventElement passes node.FirstChild, so whatever happens to come first inside the event decides whether its command is found. XmlDocument keeps comments as child nodes, and it keeps the white space between elements too when PreserveWhitespace is set. Neither carries any meaning for a transport command, yet either one hides the command behind it.

I could leave this to the caller and have it search its children for an element. But the knowledge of what counts as a command node sits here, and any further reader would have to repeat the search. Stepping forward inside the overload keeps the signature and lets the existing call benefit as it stands. A separate lookup that takes the parent would help nobody until callers moved over to it.

So the overload first moves node along its siblings past comments and white space, then switches as before. Reassigning the parameter matters: the cases hand node on to the element constructors, which must receive the real element and not the comment in front of it. Take an event whose children are a comment and then a ParkTCmd element. Today the switch sees #comment and returns null; with the step in place it sees ParkTCmd and builds a ParkTCmdElement from that second node. If the ParkTCmd element comes first, the loop does not run at all and the result is what it is now.

The end of the sibling list needs care. If an event holds only a comment, the walk runs out and reaches null, and reading Name from that would throw where the caller gets null today. I therefore fall back to the node that was passed in, so the switch still sees #comment and the default branch answers null. A null argument also comes through the helper unchanged and fails on node.Name exactly as it does now. An event with no children at all is a different question, and I don't want to alter its outcome here.

I keep the set of skipped nodes narrow: Comment, Whitespace and SignificantWhitespace. The last one is there because white space under xml:space="preserve" is reported with its own node type. Real text stays where it is and still gives null, since stray text in front of a command suggests a damaged report, not a tidy one. Unknown element names are not skipped either. If the first element is called SomethingElse and a ParkTCmd follows, the answer remains null; searching further could attach the wrong command to an event.

Nothing about writing changes, and neither do the element names, so stored reports keep their format. What a caller can notice is that a comment or whitespace node with a known command element after it now yields that command in place of null. The comments that describe the null result have to follow: the one above the default branch must say that white space gives null only when no element comes after it, and the description at the top should mention the step. Callers still need their null check.

A test should load small fragments and pass FirstChild: a comment before a known command, several comments mixed with white space and PreserveWhitespace turned on, and a commented-out command followed by a live one, where the live one must win. It should also pin the null results for a lone comment, for text before a command and for an unknown element before a known one, along with the plain case where the command comes first. The fragments will probably need whatever attributes the element constructors read, which still has to be checked.

@@ -2,8 +2,9 @@
  * Chooses the XML element class for a transport command when a run report is written, and for an
  * XML node when it is read. The write overload tests the command's runtime type and constructs the
  * matching element, falling back to RecordedTransportCommandElement, which keeps the command type
- * and data as text. The read overload switches on the node name and builds the element from the
- * node and the guid map, returning null for a name it does not know.
+ * and data as text. The read overload steps over leading comments and white space, then switches
+ * on the node name and builds the element from the node and the guid map, returning null for a
+ * name it does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the element for the command at the given node. If the node is a comment or white
+        /// space, the first sibling after it that is neither is read instead.
+        /// </summary>
         public static TransportCommandBaseElement GetTransportCommandElement(XmlNode node, Dictionary<Guid, ModelBase> guidToObject)
         {
+            // The element classes below have to get the command's own node, so node itself moves on.
+            node = SkipCommentsAndWhitespace(node);
+
             // Matching is by exact, case-sensitive element name; each case has to be the name the
             // element class writes.
             switch (node.Name)
@@ -108,8 +116,9 @@
                 case "RecordedTransportCommand":
                     return new RecordedTransportCommandElement(node, guidToObject);
 
-                // Unknown names, and text or whitespace nodes, give null; callers have to check
-                // for it, as RobotExecutionEventElement does.
+                // Unknown names, text nodes, and comments or white space with no element after
+                // them give null; callers have to check for it, as RobotExecutionEventElement
+                // does.
                 default:
                     return null;
             }
@@ -122,5 +131,34 @@
         protected TransportCommandElementFactory()
         {
         }
+
+        /// <summary>
+        /// Returns the given node or the first sibling after it that is neither a comment nor white
+        /// space. If there is none, the given node comes back and is treated as an unknown name.
+        /// </summary>
+        private static XmlNode SkipCommentsAndWhitespace(XmlNode node)
+        {
+            XmlNode current = node;
+            while (current != null && IsCommentOrWhitespace(current))
+            {
+                current = current.NextSibling;
+            }
+
+            return current ?? node;
+        }
+
+        private static bool IsCommentOrWhitespace(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
